A lobbed projectile should end each flight exactly once. Today every contact with the player or ground layer is handled in full, even when the projectile is already bursting, so one shot can deal damage twice, or damage someone after landing harmlessly. A shot that touches neither layer never goes back to the pool. Only the first contact of a flight should count. A shot that hits nothing should return to the pool quietly, without a burst, after a time limit adjustable per projectile: ten seconds by default, zero or less for no limit. Firing again should always begin a fresh flight.

The trigger handler treats every contact as if it were the first. On the player layer it calls PlayHitDamage when there is a Character, then SleepPhysics, then plays boomCharacter and starts DestroyDelay with that burst's duration. On the ground layer it does the same with boomGround and no damage. Nothing in either branch records that the projectile has already gone off, and nothing at the top of the handler asks.

That matters because the object stays in the scene while its burst plays. SleepPhysics hides ball and zeroes the velocity, which leaves the projectile resting at the impact point until DestroyDelay finishes. If the trigger collider sits on the root rather than on ball, which I expect but still have to check in the prefab, a character walking into the burst raises a fresh contact and is hit by a shot that is already spent. Even if the collider is on ball, a projectile landing at someone's feet can probably meet both layers in one physics step, and both branches then run.

Take a ground burst lasting 2 seconds and a character burst lasting 1 second. The shot lands at 1.0 and a character steps in at 1.5. Under the present lines the character takes damage, the second burst plays on top of the first, and two DestroyDelay countdowns run side by side. The later one is shorter, so the despawn comes at about 2.5 and cuts the ground burst off. With a record of the first contact, the step at 1.5 does nothing and the despawn comes at about 3.0, when the ground burst ends.

The other gap is the flight that never touches anything. The countdown to Despawn starts only inside the two layer branches, and Shot merely switches on ball and gravity and adds the force. A shot that sails over the edge of the stage therefore keeps falling, still taken from the pool. Weapon draws its shots from the "Projectile" pool, so each such miss is one more instance that this class never hands back.

I want both gaps closed by one idea: a flight begins in Shot and ends once, through contact or through time. A private flag, _spent, marks that the contact has happened. The shared ending goes into Explode, which takes the ParticleSystem to play, so the two branches differ only in damage and in which burst they pass. PlayHitDamage still runs before the physics is put to sleep, as it does now.

For the time limit I reuse DestroyDelay instead of writing a second timer. It already takes a time and ends in the despawn, which is what a missed shot needs. Shot starts it with maxFlightTime, and Explode stops that countdown by name before starting it again with the burst's duration. At most one countdown is then alive, so a late hit cannot have its burst truncated by the flight limit. A hit at 9.5 seconds with a 2 second burst still despawns at about 11.5, not at 10. A separate Update timer would also work, but it would put a second timing mechanism beside the coroutine that is already there.

A timed-out shot reaches the end of DestroyDelay with ball still showing and its velocity intact. It has to go back to the pool in the same condition as one that has burst, or the next user could inherit its speed. I call SleepPhysics there just before Despawn. After a burst this repeats work already done and changes nothing, so the coroutine needs no special case. A miss plays neither burst, since there is no impact to show.

Reuse is the edge case that most needs care, because a flag on a pooled object outlives the flight. Shot clears _spent, and it also stops any countdown left from before, so firing an instance again during its burst does not let the old countdown despawn it mid-flight. I clear the flag in OnEnable too. The pool probably activates the object on spawn, and a contact between the spawn and Shot then counts just as it does today. Dropping the collider instead of keeping a flag would need the same care in restoring it, and would depend on where the prefab keeps it.

The limit is a public field so it can be tuned per prefab, with 10 seconds as the default. MiniCar returns its own transform to the same pool, and the stage code sets index, min and max directly on a projectile, so a new field with a default leaves those callers alone. A lob should normally be down well within ten seconds. Zero or less skips the countdown and keeps the present open-ended flight for a prefab that wants it.

One consequence of letting the first contact win is that a shot meeting ground and player in the same step deals damage only if the player's contact arrives first. I accept that: the alternative is a grace period in which a landed shot still hurts, which is the behaviour being removed. Shot now also starts a coroutine, so it needs an active object. Weapon spawns the transform before it can fire it, so that probably holds already.

Tests should pin down a ground contact followed by a player contact, expecting no damage, one burst and one despawn at the ground burst's duration. The reverse order should give damage exactly once. A shot with no contact should despawn after maxFlightTime with neither burst played, and with a limit of zero it should stay in flight. Finally, a hit just before the limit should keep its full burst, and an instance fired again after a burst should be able to hit again.

@@ -1,8 +1,9 @@
 /*
  * A pooled lobbed projectile that picks its launch angle and force from the target distance, then
  * explodes on hitting the player layer or the ground. PowerSample pairs a distance with the angle
- * and power for it; Shot interpolates between the min and max samples, and the trigger handler
- * stops physics, plays a burst and despawns once it ends.
+ * and power for it; Shot interpolates between the min and max samples, and the first contact of a
+ * flight stops physics, plays a burst and despawns once it ends. Later contacts are ignored, and a
+ * shot that touches nothing is despawned after maxFlightTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +29,26 @@
 	
 	public HitDecision hitDecision;
 	
+	// Seconds a shot may stay in the air without hitting anything before it goes back to the pool.
+	// Zero or less lets it fly until it hits something.
+	public float maxFlightTime = 10.0f;
+	
 	private Rigidbody _rigidbody;
+	
+	// True from the first contact of a flight until the next flight begins.
+	private bool _spent;
 	
 	void Awake() 
 	{
 		_rigidbody = rigidbody;
 		
 		hitDecision = GameData.GetHitDecision(index);
+	}
+	
+	void OnEnable()
+	{
+		// Pooled instances come back with the flag of their last flight.
+		_spent = false;
 	}
 	
 	public void Shot(float distance)
@@ -52,28 +66,45 @@
 		_rigidbody.useGravity = true;
 		_rigidbody.AddForce(transform.TransformDirection(vec) * power);
 		
+		// A countdown left from an earlier flight must not end this one.
+		_spent = false;
+		StopCoroutine("DestroyDelay");
+		if (maxFlightTime > 0.0f)
+			StartCoroutine("DestroyDelay", maxFlightTime);
+		
 	}
 	
 	void OnTriggerEnter(Collider collider) 
 	{
+		// The projectile stays in place while its burst plays, but it has already hit.
+		if (_spent)
+			return;
+		
 		if(collider.gameObject.layer == LayerMask.NameToLayer("Player"))
 		{
 			Character target = collider.gameObject.GetComponent<Character>();
 			if (target != null)
 				target.PlayHitDamage (transform, hitDecision);
 			
-			SleepPhysics();
-			
-			boomCharacter.Play(true);
-			StartCoroutine("DestroyDelay", boomCharacter.duration);
+			Explode(boomCharacter);
 		}
 		else if(collider.gameObject.layer == LayerMask.NameToLayer("Ground"))
 		{
-			SleepPhysics();
-			
-			boomGround.Play(true);
-			StartCoroutine("DestroyDelay", boomGround.duration);
+			Explode(boomGround);
 		}
+	}
+	
+	// Ends the flight with a burst. The countdown of the flight is replaced by that of the burst,
+	// so a late hit still plays in full.
+	void Explode(ParticleSystem boom)
+	{
+		_spent = true;
+		
+		SleepPhysics();
+		
+		boom.Play(true);
+		StopCoroutine("DestroyDelay");
+		StartCoroutine("DestroyDelay", boom.duration);
 	}
 	
 	void SleepPhysics()
@@ -94,6 +125,9 @@
 			yield return null;
 		}
 		
+		// A shot that hit nothing is still moving here; after a burst this changes nothing.
+		SleepPhysics();
+		
 		PoolManager.Pools ["Projectile"].Despawn(transform);
 	}
 }
